Correction data on a production inventory line is spread over six loose fields: IsCorrection plus five reference fields. Every caller has to copy the corrected line's stock document, line, position and number by hand, and has to interpret a nullable flag on its own. This is error-prone, and a half-filled correction is easy to produce. The entity should be able to mark itself as a correction of another line and clear that state again. It should also answer whether it is a correction and whether it points at anything, without those answers becoming stored columns.

Today the class is a plain bag of auto-properties. IsCorrection is a nullable bool. The reference to the corrected line lives in CorrectionToId, CorrectionToLineID, CorrectionToLp and CorrectionToNr, and CorrectionType sits beside them. The header comment already says these six fields are read together, but nothing in the class keeps them together. The service that builds lines has its own private routine that sets the flag and copies a DTO's stock document id, line id, position and number across. Any other code that needs to flag a correction from an existing line has to repeat that mapping and may forget one of the four.

I want the mapping in one place on the entity. The entity already carries the same source fields as the DTO: StockDocumentID, StockDocLineID, DocumentLP and DocumentNumber. So a method that takes another ProductionInventory can mirror that mapping exactly: StockDocumentID goes to CorrectionToId, StockDocLineID to CorrectionToLineID, DocumentLP to CorrectionToLp, and DocumentNumber to CorrectionToNr. CorrectionType is not part of that mapping, so it takes an optional argument and is only overwritten when a value is passed. A caller that set it earlier keeps its value. A counterpart method resets the flag to false and nulls all five other fields, so a line cannot be left with a stale reference after it stops being a correction.

I considered changing the service's own routine instead, but it works from a DTO and belongs to a different layer. Keeping the behaviour on the entity is what lets any reader or writer of the record share it. The existing private helper keeps working untouched. It can move onto the new method later.

For reading, I add two computed properties. IsCorrectionLine folds the nullable flag into a plain bool: null and false both give false, and only true gives true. HasCorrectionReference is true when any of the three numeric references has a value or CorrectionToNr is non-empty. Both are expression-bodied and have no setter, but an ORM mapping this class by convention might still try to treat them as columns. So I mark them with NotMapped from System.ComponentModel.DataAnnotations.Schema, which needs a new using. The stored shape of the record stays exactly as it is. I also extend the header comment so it points readers at these helpers.

Some examples. A fresh line has IsCorrection null, so IsCorrectionLine is false and HasCorrectionReference is false. Say the corrected line has StockDocumentID 120, StockDocLineID 7, DocumentLP 1 and DocumentNumber "PW/5". Calling MarkAsCorrectionOf on it with no type sets IsCorrection to true, CorrectionToId to 120, CorrectionToLineID to 7, CorrectionToLp to 1 and CorrectionToNr to "PW/5", and leaves CorrectionType as it was. Both properties are then true. Now take a corrected line that was never posted, where all four source fields are null. Marking still sets the flag, but every reference becomes null, so IsCorrectionLine is true while HasCorrectionReference is false. That exposes the incomplete case instead of hiding it. ClearCorrection afterwards gives false for both.

For edge cases, a null argument throws ArgumentNullException rather than failing halfway through with the flag already set. Marking a line twice simply overwrites the reference with the second target. Passing a correctionType of null leaves the existing value alone. I accept that this means the method cannot be used to clear the type; ClearCorrection is the way to do that.

Tests should pin down several things. The four-field mapping must be exact, with no crossing of the line id and the position. CorrectionType must only change when a value is given. ClearCorrection must reset all six fields. HasCorrectionReference must treat an empty CorrectionToNr as no reference. A mapping test should also confirm that neither computed property turns into a column.

@@ -3,10 +3,12 @@
  * every column is nullable, so readers must handle missing values; Id and StockDocKind are the
  * only non-nullable value types. IsCorrection sits beside CorrectionToLp, CorrectionToLineID,
  * CorrectionToNr, CorrectionToId and CorrectionType, so correction data spans six fields that are
- * read together.
+ * read together. MarkAsCorrectionOf and ClearCorrection set or reset them as one unit, and the
+ * unmapped IsCorrectionLine and HasCorrectionReference answer the common questions about them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Lorvomex.MF.Reports.Entities.Interface;
 
 namespace Lorvomex.MF.Reports.Entities
@@ -19,6 +21,11 @@
 		public string DocumentNumber { get; set; }
 		public string ExternalType { get; set; }
 		public bool? IsCorrection { get; set; }
+		/// <summary>
+		/// True only when IsCorrection holds true; a null flag counts as not a correction.
+		/// </summary>
+		[NotMapped]
+		public bool IsCorrectionLine => IsCorrection == true;
 		public string InternalDocID { get; set; }
 		public bool? IsTrash { get; set; }
 		public int? ItemID { get; set; }
@@ -50,11 +57,50 @@
 		public string OrderNumber { get; set; }
 		public string CorrectionToNr { get; set; }
 		public int? CorrectionToId { get; set; }
+		/// <summary>
+		/// True when any of the fields pointing at the corrected document line carries a value.
+		/// </summary>
+		[NotMapped]
+		public bool HasCorrectionReference =>
+			CorrectionToId.HasValue || CorrectionToLineID.HasValue || CorrectionToLp.HasValue
+			|| !string.IsNullOrEmpty(CorrectionToNr);
 		public int? TypeSerialNumbers { get; set; }
 		/// <summary>
 		/// OptimisticLockField is nullable here, unlike the non-nullable int of the same name in
 		/// ProductionOrderBom and ProductionOrderJob.
 		/// </summary>
 		public int? OptimisticLockField { get; set; }
+
+		/// <summary>
+		/// Marks this line as a correction of <paramref name="corrected"/>, copying the stock
+		/// document, line, position and number of the corrected line into the correction fields.
+		/// CorrectionType is set only when a value is given.
+		/// </summary>
+		public void MarkAsCorrectionOf(ProductionInventory corrected, int? correctionType = null)
+		{
+			if (corrected == null)
+				throw new ArgumentNullException(nameof(corrected));
+
+			IsCorrection = true;
+			CorrectionToId = corrected.StockDocumentID;
+			CorrectionToLineID = corrected.StockDocLineID;
+			CorrectionToLp = corrected.DocumentLP;
+			CorrectionToNr = corrected.DocumentNumber;
+			if (correctionType.HasValue)
+				CorrectionType = correctionType;
+		}
+
+		/// <summary>
+		/// Turns this line back into a regular one by resetting all six correction fields.
+		/// </summary>
+		public void ClearCorrection()
+		{
+			IsCorrection = false;
+			CorrectionToId = null;
+			CorrectionToLineID = null;
+			CorrectionToLp = null;
+			CorrectionToNr = null;
+			CorrectionType = null;
+		}
 	}
 }
